The room tests walk only type A from the sand table to an open room and back. Type B's room is opened only to fail, so nothing pins what happens when a visitor leaves one type from its second floor and opens another. The failed-download case answers the question with OK only once it can succeed, and leaves its temporary copy of the sample on disk. We want a visit through both types covered, with only the open room showing, and repeated download failures covered too. The tests should clean up after themselves and keep every check they make today.

The room part of these tests has one well-trodden path. The detail test chooses type A, double-taps its box, waits for the third layer, checks floor 1, moves to floor 2 and goes back. Type B appears in the list test, where its name is checked and A's box is seen to hide, and in the failed-download test, where its bundle has been deleted. No test here gets B's room open.

That matters because the state that can go wrong sits between rooms. Leaving A from floor 2 and then opening B asks several things at once: that the floor returns to the first, that A's second floor is hidden, and that the box tapped belongs to the type just chosen. A single trip through one type, started from a fresh load, cannot catch a leftover from the trip before.

The failed-download test has a similar gap. It deletes the bundle, waits for the dialog, writes the bytes back and only then answers with DisplayDialogReturn 2. The second download therefore has what it needs. An implementation that retries exactly once and then gives up, or hangs under the loading screen, passes. The test's own comment says a failed floor asks whether to try again, so a second failure ought to ask again.

There is a weakness in how the question is detected too. The test waits for unityDisplayDialog twice in one session, once for A and once for B. Whether WaitFor ignores calls it has already matched still has to be checked; if it does not, the second wait could be satisfied by A's dialog. For a case with three questions in a row I do not want to depend on that, so I count the matching entries in s.activity.calls before the action and wait for the number to rise. The activity probably records the dialog there by its method name, as the share check already assumes for unityShareRoom.

The count gives a concrete expectation. Say it stands at n before B's box is tapped with the bundle missing. The first failure takes it to at least n + 1, and each of two OK answers with the bundle still missing must raise it again. Once the bundle is restored, the last OK must open the detail and leave the count where it was. Under the present sequence the only OK comes after the bytes are back, so neither of the middle steps is ever exercised.

The same case is a good place to check that a missing bundle affects only its own type. With RoomB gone and RoomA present, opening A should raise no question at all, so I compare the count before the tap with the count after the room has loaded. I clear only RoomB from the cache for this. Whether A comes from the cache or the server makes no difference to what is asserted.

The temporary directory needs an owner. The present code builds a path with a fresh GUID under the temp folder, copies the whole sample into it and never deletes it, so each run leaves another copy behind. A second test doing the same would double that. I move the copying into a small disposable class whose constructor takes the names of the bundles to leave out, and whose Dispose deletes the folder.

A try/finally around the existing body would also clean up, but it would have to be repeated in the new case together with the copy loop. Stacked using statements suit these tests already, and they give the right order: the session is disposed first, then the server that reads the folder, and the folder last. Restoring a bundle becomes a copy from the untouched sample, so the test no longer has to hold the bytes itself.

The navigation steps deserve names as well. Choosing a type, double-tapping its box, waiting for the detail and going back are spelled out in both the detail test and the failed-download test, with slightly different checks. Two more tests would make four versions. I put these steps into helpers that carry the assertions: the chosen name, floor 1 being active and shown, the room finishing its load, and the floor returning to None on the way back. The failed-download test thereby gains checks that only the detail test has now.

I keep the double tap apart from the wait for the detail. The detail test asserts Loading.isLoading immediately after the tap, and the download tests have to see a dialog in between, so one combined helper would either lose that assertion or not fit the failing case. Finding the type button by data.name instead of by index also lets a call read as the type it means. The list test still asserts the order of the names, so that is not lost.

One limit of the choosing helper is worth stating in its comment. The buttons are toggles, so tapping a type that is already on would probably switch it off. The helper is meant for a type not yet chosen, and the new visit respects that by going from A to B and then back to A.

For the visit itself I open A, go to floor 2, leave, open B, leave, and open A again. With B open, A's floors 1 and 2 must both be inactive and B's floor 1 active; after leaving, all three must be inactive; on the return to A, only its floor 1 may show, although floor 2 was the last one used there. I make that comparison only after each of the three rooms has been opened once, so it is about rooms being put away and not about how they start out.

While B is open I also toggle the size button and expect B's own measurements to appear and disappear. Today that is checked for A's first floor alone, so a size button that stayed bound to the first room opened would go unnoticed. I do not repeat the plan or share checks for B, because they depend on the contents of the sample's data, which I would have to confirm first.

The list test gets a small sharpening in the same spirit. After switching from A to B it checks the active name and that A's box is hidden, but not that B's box appears or that the title follows. Both are asserted for A a few lines earlier, so asserting them for B asks for nothing new of the program. Nothing outside the tests has to change, and if one of the new expectations fails, that is a finding about the program and not a reason to weaken the case.

@@ -77,6 +77,42 @@
             });
         }
 
+        /// <summary>Taps the button of a type not yet chosen; the room-type list is open.</summary>
+        static RoomGroup ChooseType(string type)
+        {
+            Tap(F<Toggle>(Manager.nui.landscape.second.buttons.list.Single(x => x.data.name == type), "m_Toggle"));
+            Assert.Equal(type, Manager.activeRoomTypeName);
+            return Manager.main.roomGroup[type];
+        }
+
+        /// <summary>The double tap on a type's box that asks for its detail.</summary>
+        static void OpenBox(RoomGroup group) { Tap(group.typeBox["1#"].GetComponent<UIEventListener>(), 2); }
+
+        /// <summary>Waits for the detail asked for: layer 3, on the type's floor 1, with the room loaded.</summary>
+        static void AssertDetailOpens(RoomGroup group, string message)
+        {
+            Assert.True(Until(() => !Loading.isLoading && Manager.nui.currentLayer == NUI.Layer.Third), message);
+            Assert.Equal(RoomFloor.F1, Manager.activeFloor);
+            Assert.True(group[RoomFloor.F1].gameObject.activeSelf);
+            Assert.True(Until(() => group[RoomFloor.F1].isDone), "floor 1 never loads");
+        }
+
+        /// <summary>Goes back from the detail to the room-type list.</summary>
+        static void LeaveDetail()
+        {
+            Tap(Manager.nui.landscape.third.topbar.back);
+            Assert.True(Until(() => !Loading.isLoading && Manager.nui.currentLayer == NUI.Layer.Second), "back never returns");
+            Assert.Equal(RoomFloor.None, Manager.activeFloor);
+        }
+
+        /// <summary>Of all the rooms BuildMain lays out, only the given one shows; none does for null.</summary>
+        static void AssertOnlyShown(Room room)
+        {
+            var a = Manager.main.roomGroup["A"];
+            foreach (var r in new[] { a[RoomFloor.F1], a[RoomFloor.F2], Manager.main.roomGroup["B"][RoomFloor.F1] })
+                Assert.Equal(r == room, r.gameObject.activeSelf);
+        }
+
         /// <summary>Loads the sample; the scene's Main and the UI's floor buttons and toggle group are the designer's.</summary>
         internal static void LoadWithRooms(Session s, DataServer server)
         {
@@ -99,6 +135,40 @@
             ResetFirst(s);
             s.Send(server.LoadLine());
             Assert.True(s.WaitFor("unityLoadDone"));
+        }
+
+        /// <summary>A copy of the sample that lacks the given bundles until they are restored; deleted at the end.</summary>
+        sealed class SampleCopy : IDisposable
+        {
+            public readonly string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ui-sample-" + Guid.NewGuid().ToString("N"));
+
+            public SampleCopy(params string[] without)
+            {
+                foreach (var f in System.IO.Directory.GetFiles(DataServer.SampleRoot, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    var to = System.IO.Path.Combine(root, System.IO.Path.GetRelativePath(DataServer.SampleRoot, f));
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
+                    System.IO.File.Copy(f, to);
+                }
+                foreach (var name in without) System.IO.File.Delete(Bundle(root, name));
+            }
+
+            static string Bundle(string root, string name) { return System.IO.Path.Combine(root, "1001", "bundles", name); }
+
+            public void Restore(string name) { System.IO.File.Copy(Bundle(DataServer.SampleRoot, name), Bundle(root, name)); }
+
+            public void Dispose() { System.IO.Directory.Delete(root, true); }
+        }
+
+        /// <summary>How many dialogs the host has been told to show so far.</summary>
+        static int Questions(Session s) { return s.activity.calls.Count(c => c.StartsWith("unityDisplayDialog")); }
+
+        /// <summary>The action leads to a new dialog; those shown before it do not count.</summary>
+        static void AssertAsks(Session s, Action act, string message)
+        {
+            int asked = Questions(s);
+            act();
+            Assert.True(Until(() => Questions(s) > asked, 30), message);
         }
 
         static IEnumerator ReplaceMain()
@@ -243,15 +313,15 @@
                 var boxA = groupA.typeBox["1#"];
                 Assert.False(boxA.activeSelf);
 
-                Tap(F<Toggle>(l.second.buttons.list[0], "m_Toggle"));
-                Assert.Equal("A", Manager.activeRoomTypeName);
+                ChooseType("A");
                 Assert.True(groupA.typeView.target.isAutoMoving);
                 Assert.True(boxA.activeSelf);
                 Assert.True(l.second.func.detail.gameObject.activeSelf);
                 Assert.Equal(Manager.activeRoomTypeData.GetInfoString(), F<Text>(l.second.topbar, "m_TitleText").text);
 
-                Tap(F<Toggle>(l.second.buttons.list[1], "m_Toggle"));
-                Assert.Equal("B", Manager.activeRoomTypeName);
+                var groupB = ChooseType("B");
+                Assert.True(groupB.typeBox["1#"].activeSelf);
+                Assert.Equal(Manager.activeRoomTypeData.GetInfoString(), F<Text>(l.second.topbar, "m_TitleText").text);
                 Assert.False(boxA.activeSelf);
 
                 Tap(l.second.topbar.back);
@@ -279,14 +349,10 @@
                 LoadWithRooms(s, server);
                 var l = Manager.nui.landscape;
                 Tap(l.first.buttons.roomType);
-                Tap(F<Toggle>(l.second.buttons.list[0], "m_Toggle"));
-                var groupA = Manager.main.roomGroup["A"];
-                Tap(groupA.typeBox["1#"].GetComponent<UIEventListener>(), 2);
+                var groupA = ChooseType("A");
+                OpenBox(groupA);
                 Assert.True(Loading.isLoading);
-                Assert.True(Until(() => !Loading.isLoading && Manager.nui.currentLayer == NUI.Layer.Third), "detail never opens");
-                Assert.Equal(RoomFloor.F1, Manager.activeFloor);
-                Assert.True(groupA[RoomFloor.F1].gameObject.activeSelf);
-                Assert.True(Until(() => groupA[RoomFloor.F1].isDone), "floor 1 never loads");
+                AssertDetailOpens(groupA, "detail never opens");
 
                 Tap(l.third.buttons.size);
                 Assert.True(groupA[RoomFloor.F1].sizeObject.activeSelf);
@@ -311,9 +377,7 @@
                 Assert.False(groupA[RoomFloor.F1].gameObject.activeSelf);
                 Assert.True(groupA[RoomFloor.F2].gameObject.activeSelf);
 
-                Tap(l.third.topbar.back);
-                Assert.True(Until(() => !Loading.isLoading && Manager.nui.currentLayer == NUI.Layer.Second), "back never returns");
-                Assert.Equal(RoomFloor.None, Manager.activeFloor);
+                LeaveDetail();
                 Assert.False(groupA[RoomFloor.F2].gameObject.activeSelf);
                 Assert.True(Manager.main.controls.gameObject.activeSelf);
             }
@@ -324,18 +388,8 @@
         [Fact]
         public void FloorDownloadThatFailedIsDownloadedAgainOnOK()
         {
-            var root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "valdezo-root-" + Guid.NewGuid().ToString("N"));
-            foreach (var f in System.IO.Directory.GetFiles(DataServer.SampleRoot, "*", System.IO.SearchOption.AllDirectories))
-            {
-                var to = System.IO.Path.Combine(root, System.IO.Path.GetRelativePath(DataServer.SampleRoot, f));
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
-                System.IO.File.Copy(f, to);
-            }
-            var bundle = System.IO.Path.Combine(root, "1001", "bundles", "RoomA");
-            var bytes = System.IO.File.ReadAllBytes(bundle);
-            System.IO.File.Delete(bundle);
-            System.IO.File.Delete(System.IO.Path.Combine(root, "1001", "bundles", "RoomB"));
-            using (var server = new DataServer(root: root))
+            using (var sample = new SampleCopy("RoomA", "RoomB"))
+            using (var server = new DataServer(root: sample.root))
             using (var s = new Session())
             {
                 LoadWithRooms(s, server);
@@ -343,21 +397,85 @@
                 Cache.Delete(Config.assetBundleFolder + "/RoomB");
                 var l = Manager.nui.landscape;
                 Tap(l.first.buttons.roomType);
-                Tap(F<Toggle>(l.second.buttons.list[0], "m_Toggle"));
-                Tap(Manager.main.roomGroup["A"].typeBox["1#"].GetComponent<UIEventListener>(), 2);
-                Assert.True(s.WaitFor("unityDisplayDialog"), "no dialog");
-                System.IO.File.WriteAllBytes(bundle, bytes);
+                var groupA = ChooseType("A");
+                AssertAsks(s, () => OpenBox(groupA), "no dialog");
+                sample.Restore("RoomA");
                 s.Send("MessageReceiver DisplayDialogReturn 2");
-                Assert.True(Until(() => !Loading.isLoading && Manager.nui.currentLayer == NUI.Layer.Third), "the floor is never downloaded again");
-
-                Tap(l.third.topbar.back);
-                Assert.True(Until(() => !Loading.isLoading && Manager.nui.currentLayer == NUI.Layer.Second));
-                Tap(F<Toggle>(l.second.buttons.list[1], "m_Toggle"));
-                Tap(Manager.main.roomGroup["B"].typeBox["1#"].GetComponent<UIEventListener>(), 2);
-                Assert.True(s.WaitFor("unityDisplayDialog"), "no dialog for B");
+                AssertDetailOpens(groupA, "the floor is never downloaded again");
+
+                LeaveDetail();
+                var groupB = ChooseType("B");
+                AssertAsks(s, () => OpenBox(groupB), "no dialog for B");
                 s.Send("MessageReceiver Unload");
                 Assert.True(s.WaitFor("unityUnloadDone"));
             }
         }
+
+        // 4c. Both types in one visit: after A is left from its floor 2, B opens on its own floor 1, and
+        // then A on floor 1 again; only the open room shows, and size is that of the open room.
+        [Fact]
+        public void EachTypeOpensOnItsFirstFloorInOneVisit()
+        {
+            using (var server = new DataServer())
+            using (var s = new Session())
+            {
+                LoadWithRooms(s, server);
+                var l = Manager.nui.landscape;
+                Tap(l.first.buttons.roomType);
+                var groupA = ChooseType("A");
+                OpenBox(groupA);
+                AssertDetailOpens(groupA, "A never opens");
+                Tap(F<Toggle>(l.third.floors.list[1], "m_Toggle"));
+                Assert.True(Until(() => !Loading.isLoading && Manager.activeFloor == RoomFloor.F2), "A's floor 2 never opens");
+                LeaveDetail();
+
+                var groupB = ChooseType("B");
+                OpenBox(groupB);
+                AssertDetailOpens(groupB, "B never opens");
+                AssertOnlyShown(groupB[RoomFloor.F1]);
+                Tap(l.third.buttons.size);
+                Assert.True(groupB[RoomFloor.F1].sizeObject.activeSelf);
+                Tap(l.third.buttons.size);
+                Assert.False(groupB[RoomFloor.F1].sizeObject.activeSelf);
+                LeaveDetail();
+                AssertOnlyShown(null);
+
+                ChooseType("A");
+                OpenBox(groupA);
+                AssertDetailOpens(groupA, "A never opens again");
+                AssertOnlyShown(groupA[RoomFloor.F1]);
+            }
+        }
+
+        // 4d. A missing bundle raises the question for its own type only, and again after each OK for as
+        // long as the download fails; once the bundle is there, OK opens the detail.
+        [Fact]
+        public void FloorDownloadAsksAgainUntilItSucceeds()
+        {
+            using (var sample = new SampleCopy("RoomB"))
+            using (var server = new DataServer(root: sample.root))
+            using (var s = new Session())
+            {
+                LoadWithRooms(s, server);
+                Cache.Delete(Config.assetBundleFolder + "/RoomB");
+                Tap(Manager.nui.landscape.first.buttons.roomType);
+                var groupA = ChooseType("A");
+                int asked = Questions(s);
+                OpenBox(groupA);
+                AssertDetailOpens(groupA, "A never opens");
+                Assert.Equal(asked, Questions(s));
+                LeaveDetail();
+
+                var groupB = ChooseType("B");
+                AssertAsks(s, () => OpenBox(groupB), "no dialog");
+                for (int i = 1; i <= 2; i++)
+                    AssertAsks(s, () => s.Send("MessageReceiver DisplayDialogReturn 2"), "no dialog after OK " + i);
+                asked = Questions(s);
+                sample.Restore("RoomB");
+                s.Send("MessageReceiver DisplayDialogReturn 2");
+                AssertDetailOpens(groupB, "B never opens");
+                Assert.Equal(asked, Questions(s));
+            }
+        }
     }
 }
